Install arguments that choose the location the way Android's package manager spells it, `--install-location` followed by 0, 1 or 2, are silently ignored, so the app goes wherever the default puts it. They should select automatic, internal or SD installation, as `-s` and `-f` already do for two of these.

ParseCmdArgs knows only two ways to choose the media: `-s` gives SD and `-f` gives Memory. The package manager also takes a long form, `--install-location` with a number, where 0 is automatic, 1 is internal and 2 is external. Here that flag matches no case, and by the method's own summary anything that is neither a known flag nor an .apk path is ignored. The number after it meets the same fate, so the request disappears without a trace. The three meanings map directly onto Auto, Memory and SD, which AndroidAppInstallMedia already has.

I handle it as one more case in the existing switch, which looks at the following argument and sets installMedia. The alternative is a new option flag carried through AndroidAppInstallOptions, but that would give the task two sources for the same choice. Going through installMedia also keeps the rule that the last media flag wins, and it makes 0 useful: it can return an earlier `-s` to Auto, which no short flag does.

The value needs some care. I only peek at it and do not advance the loop index; a bare digit does not end in .apk, so the next turn ignores it as it does today. If the value is missing or is something other than 0, 1 or 2, the media stays as it was, and the next argument is still read normally. That matters for `--install-location app.apk`, where the path must not be swallowed. The summary has to list the new flag and say what an unknown value does.

For {"install", "--install-location", "2", "app.apk"} the present code gives app.apk with Auto; the new code gives app.apk with SD. For {"install", "-s", "--install-location", "1", "app.apk"} the result moves from SD to Memory. A test should pin those two, the reset to Auto with 0 after `-s`, the flag as the very last argument, and an unsupported value such as 7 leaving an earlier `-f` in force.

@@ -210,8 +210,10 @@
 
         /// <summary>
         /// Skips args[0] and reads the rest in order, matching flags case-insensitively: -l, -t and
-        /// -i are ignored, -s and -f set the media with the last one winning, and -r, -d and -g add
-        /// option flags. Any other argument ending in .apk, with surrounding double quotes removed,
+        /// -i are ignored, -s, -f and --install-location followed by 0 (Auto), 1 (Memory) or 2 (SD)
+        /// set the media with the last one winning, and -r, -d and -g add option flags. With any
+        /// other value --install-location leaves the media as it was.
+        /// Any other argument ending in .apk, with surrounding double quotes removed,
         /// becomes localPath, so the last such path wins; anything else is ignored. For {"install",
         /// "-r", "-S", "\"app.apk\""} the result is app.apk, SD and Overwrite.
         /// </summary>
@@ -235,6 +237,22 @@
                     case "-f":
                         installMedia = AndroidAppInstallMedia.Memory;
                         continue;
+                    case "--install-location":
+                        // The value is only looked at here; the next turn of the loop reads it as
+                        // an ordinary argument, so a path following the flag is not lost.
+                        switch (i + 1 < args.Length ? args[i + 1] : string.Empty)
+                        {
+                            case "0":
+                                installMedia = AndroidAppInstallMedia.Auto;
+                                break;
+                            case "1":
+                                installMedia = AndroidAppInstallMedia.Memory;
+                                break;
+                            case "2":
+                                installMedia = AndroidAppInstallMedia.SD;
+                                break;
+                        }
+                        continue;
                     case "-r":
                         options |= AndroidAppInstallOptions.Overwrite;
                         continue;
